The transaction assertion helpers give no way to say which case was being checked. When a test runs several similar transactions in a row, a failure shows only the bare assertion text, and the reader has to work out which input broke. Tests should be able to attach an optional formatted message to every transaction check, shown whichever part of it fails. Existing calls must behave as they do now.

The transaction helpers wrap ExecuteTransaction in an NUnit assertion, and at present that assertion gets nothing but the delegate. The void check calls Assert.DoesNotThrow with a single lambda, and the generic TransactionDoesNotThrow takes only a repository and a Func. TransactionThrowsWithCode takes a repository, a delegate and an expected code. None of these has room for a word about the case under test. That matters because the policy tests call these helpers several times with nearly identical bodies, for instance adding an authorization for "Administrator" at level Read, then Write, then None.

Take the Write case. Today, if that transaction throws, the failure names the exception, but the level has to be recovered from the stack trace, and inside a loop even that would not help. Trying to pass "level {0}" and AuthorizationLevel.Write as further arguments does not compile. With the new overload the same call accepts both, and a failure carries "level Write" next to the exception. For the throwing variant, suppose 1300 is expected, the message is "annotation {0}" with "Foo", and the code raises the right type with 1301: the mismatch is then reported with "annotation Foo" attached.

I add overloads rather than an optional message parameter on the existing methods. An optional parameter would change signatures that compiled callers bind to, and it does not combine neatly with format arguments. The message followed by a params array is the order NUnit itself uses, so the values go straight through and I do no formatting of my own. Because the message is a required parameter of each new overload, calls without one can only bind to the methods they bind to now. The choice between Action and Func for a lambda works the same way with a message as without, so a value-returning lambda still yields its value.

The throwing variant makes two assertions, one on the exception type and one on ErrorCode, and both need the message. If only the first had it, a wrong code would still be anonymous, which is the more confusing failure of the two. I also keep the cast to IDatabaseRepository inside the asserted delegate, as the present helpers do. A repository of the wrong kind then fails as an assertion with the message attached, instead of escaping as a raw InvalidCastException.

A test should pin down four failing situations and look for the formatted text in each: a void transaction that throws, a value-returning one that throws, a body that throws nothing where an exception is expected, and the right exception type with the wrong code. On the passing side, the value-returning form should hand back what the delegate produced, and the throwing form should return the caught exception for further checks. It is also worth one case with a message and no arguments, since that is probably how most callers will use it.

@@ -39,6 +39,11 @@
         Assert.DoesNotThrow(() => ((IDatabaseRepository)(object)pRepository).ExecuteTransaction(() => code.Invoke()));
     }
 
+    public static void TransactionDoesNotThrow(IRepository pRepository, Action code, string message, params object[] args)
+    {
+        Assert.DoesNotThrow(() => ((IDatabaseRepository)(object)pRepository).ExecuteTransaction(() => code.Invoke()), message, args);
+    }
+
     public static T TransactionThrowsWithCode<T>(IRepository pRepository, TestDelegate code, int expectedCode) where T : IceNetException
     {
         T result = Assert.Throws<T>(() => ((IDatabaseRepository)(object)pRepository).ExecuteTransaction(delegate
@@ -46,6 +51,31 @@
             code.Invoke();
         }));
         Assert.AreEqual(expectedCode, ((IceNetException)(object)result).ErrorCode);
+        return result;
+    }
+
+    public static T TransactionThrowsWithCode<T>(IRepository pRepository, TestDelegate code, int expectedCode, string message, params object[] args) where T : IceNetException
+    {
+        // The message goes to both assertions, so a wrong type and a wrong code can each be traced
+        // back to the case under test.
+        T result = Assert.Throws<T>(() => ((IDatabaseRepository)(object)pRepository).ExecuteTransaction(delegate
+        {
+            code.Invoke();
+        }), message, args);
+        Assert.AreEqual(expectedCode, ((IceNetException)(object)result).ErrorCode, message, args);
+        return result;
+    }
+
+    public static T TransactionDoesNotThrow<T>(IRepository pRepository, Func<T> code, string message, params object[] args)
+    {
+        T result = default(T);
+        Assert.DoesNotThrow(delegate
+        {
+            ((IDatabaseRepository)(object)pRepository).ExecuteTransaction(delegate
+            {
+                result = code.Invoke();
+            });
+        }, message, args);
         return result;
     }
 
